Deleting a citizen's visits cannot be undone. The delete only marks the rows as deleted, but nothing in the visit manager clears that mark. A visit deleted by mistake therefore disappears from searches and reports for good. We need a way to restore all visits for a given CCCD.

DeleteAppears runs "UPDATE Appear set isDeleted='1' where CCCD=@CCCD" and returns how many rows it touched. The header comment says the date search then skips those rows. Since the data is still in the table, this is a soft delete, and undoing it is cheap. Nothing in this manager sets the flag back to '0', though. An operator who deletes the wrong person's history has no way back short of editing the database by hand.

The fix mirrors DeleteAppears. I want a public static RestoreAppears(string CCCD) that uses the same SQLiteCommand on TGMTsqlite's connection, the same @CCCD parameter and the same "rows changed" return value, so callers treat both calls alike. I limit the update to rows where isDeleted='1', so the returned count means "visits actually restored" and not "visits that exist for this CCCD". A caller can then tell "nothing was deleted" (0) apart from a real restore.

I considered putting a flag parameter on DeleteAppears so one method does both jobs. A call like DeleteAppears(cccd, false) reads badly, and it would change the signature of a method other code probably already calls. A separate method leaves DeleteAppears exactly as it is. Its doc comment and the class header comment still need to mention that the flag can now be cleared. Otherwise they describe the delete as final.

Example: a CCCD with three visits. Today DeleteAppears returns 3 and those visits stay hidden. With the change, RestoreAppears on that CCCD returns 3 and the rows go back to isDeleted='0', so the date search should list them again. A second RestoreAppears returns 0. An unknown CCCD also returns 0. Rows whose isDeleted is NULL are probably already excluded from the search by its isDeleted='0' test, and this method leaves them alone. A test should cover delete-then-restore round trips, the 0 on a repeat call, and that other CCCDs are untouched.

@@ -5,7 +5,7 @@
  * throws. Each caller turns that null, or an empty result, into null, 0 or an empty list. A single
  * lazily created instance reads the admin user's stored AppearID counter from the User table when
  * it is built. DeleteAppears only flags rows with isDeleted='1', and the date search then skips
- * them.
+ * them; RestoreAppears clears that flag again for the same CCCD, so those visits reappear.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,7 @@
         /// <summary>
         /// Flags every visit with this CCCD as deleted, so GetAppears drops them while
         /// CountTotalAppear still counts them; returns the number of rows changed, 0 when nothing
-        /// matches.
+        /// matches. RestoreAppears undoes this.
         /// </summary>
         public static int DeleteAppears(string CCCD)
         {
@@ -361,5 +361,18 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Clears the deleted flag on every visit with this CCCD, so GetAppears returns them again;
+        /// returns the number of rows restored, 0 when none of them were flagged.
+        /// </summary>
+        public static int RestoreAppears(string CCCD)
+        {
+            using (var cmd = new SQLiteCommand("UPDATE Appear set isDeleted='0' where CCCD=@CCCD and isDeleted='1'", TGMTsqlite.GetInstance().GetConnection()))
+            {
+                cmd.Parameters.AddWithValue("@CCCD", CCCD);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
